Switching a player's id on the durable request queue can lose or duplicate queued log events. If the id being switched to already has requests saved from an earlier session, they are never loaded. The next save overwrites them, or the rename runs onto a file that already exists. If the old id was null, the old file name resolves to the new id's name, so the file saved under the old id is never moved. After a switch, every request queued under either id should be kept once, in order, under the new id.

Today `ChangePlayerId` assigns `_playerId = playerId` first and only then builds `oldFilename = GetFilename(oldPlayerId)` and `newFilename = GetFilename(playerId)`. `GetFilename` treats a null argument as "use the current id", and at that point the current id is already the new one. When the old id was null, the old file name therefore comes out as the new file name, and the rename moves a file onto itself. Meanwhile, a queue built with a null id saves through `Save`, whose name is `"UserReqQueue_" + null`, which is `"UserReqQueue_"`. Nothing ever moves that file to the new id.

The second problem is more likely to happen. `ChangePlayerId` never looks at what is already saved under the new id. `UserData` creates the queue with its current id and calls `ChangePlayerId(newPlayerId)` when the id changes, so a player who had requests pending under that id from an earlier session has a file waiting there. The rename then runs onto an existing target, and what happens next depends on `UserDataIO.RenameFile`. In the best case one file wins. Whatever the outcome, the in-memory queue never holds those saved requests, so `Count` is wrong. The next `Add` or `Pop` calls `Save`, which writes only what is in memory over the new id's file. The saved requests are then gone for good.

For a first example, say the queue holds one request under id "a", both in memory and in "UserReqQueue_a". "UserReqQueue_b" holds two requests. With the present code, `ChangePlayerId("b")` renames a's file onto b's file and leaves `Count()` at 1. The next `Add` writes a document with two `r` children to "UserReqQueue_b", and b's two older requests are lost. With the new code, the call ends with `Count()` at 3, b's two requests first and a's one after. "UserReqQueue_b" holds the same three `r` children in that order, and "UserReqQueue_a" holds an empty `Queue` root.

For a second example, say the queue was made with a null id and one request was added, so "UserReqQueue_" holds it. Now the id becomes "p42", which has no file. Today both file names come out as "UserReqQueue_p42", the existence check fails, and "UserReqQueue_" keeps its request under no id. With the new code, the old name is taken before `_playerId` changes, so it is "UserReqQueue_". Since "UserReqQueue_p42" does not exist, the file is renamed to it as intended.

For the file names, I take the old name with `GetFilename()` before the assignment and the new one with `GetFilename()` after it. Calling `GetFilename(playerId)` for the new name would repeat the same trap in the other direction: if the new id is null, it would fall back to the old id. Using the current-id form on both sides of the assignment is correct for null, empty and ordinary ids alike. I leave `GetFilename` itself alone because `Save` and `Load` rely on its fallback. I only extend its comment to warn that, because of that fallback, a null id cannot be named explicitly.

I also need a guard for when the two names match even though the ids differ. That happens with null and the empty string, which both give "UserReqQueue_". Without the guard, the merge would read the queue's own file, prepend its contents to a memory copy that already holds them, and then empty the "old" file, which is the same file. So when the names are equal, the method stores the new id and returns without touching anything.

When the new id has no file, the old behaviour is right: the rename keeps the requests under the new id, and memory stays as it is. That branch stays, now with the correct old name. When the new id does have a file, the two queues have to be merged. I read the saved document, parse each child into a request, and put those requests at the front of `queue`. I also import each child node into `xmlDoc` in front of the node that was first before the merge, then call `Save`, which now targets the new name. Saved requests go first because they were probably queued in an earlier session, before the ones held in memory. FIFO then keeps sending them in the order they were created.

Keeping `queue` and the XML children in step matters because `Pop` removes `rootNode.ChildNodes[0]` on the assumption that it matches `queue[0]`. Inserting each imported node before the same reference node keeps the saved order and places all of them ahead of the existing children. When the in-memory document has no children, the reference node is null and `InsertBefore` appends, so the order still holds. When `xmlDoc` is still null (an id with no file of its own and nothing added), `CreateXMLDoc` builds the empty `Queue` root first, just as `Add` does.

I considered rebuilding the whole document from each request's `JSONString` instead of importing nodes. That would rewrite saved entries in whatever form `JSONString` produces rather than the text that was stored. Importing the nodes leaves the stored format of a `Queue` root with `r` children exactly as it was, and leaves their text untouched.

The old file must not keep its requests after a merge. If it did, a later queue for that id would load them again and send them a second time. I avoid relying on a delete call I have not seen in `UserDataIO`. Instead, the old file is overwritten through `SaveFile` with a document holding only an empty `Queue` root, which `Load` reads as zero requests. This only happens when the old file exists.

To read a saved file in two places without copying the parse code, I move the load-and-parse step into a private helper. It returns the `XmlDocument`, or null when the file is missing, empty or fails to parse, and it logs the same parse error message as before. `Load` now assigns that document to `xmlDoc` and `rootNode` as before. The outcome of a bad file in `Load` is unchanged: `xmlDoc` stays null, so the next `Add` starts a fresh document and its save replaces the unreadable file. In the merge, an unreadable new-id file likewise leads to the current queue being written over it. That follows the same rule the class already uses, and I move the comment explaining it into the helper. A second small helper turns a child's JSON text into a `BKLogEventRequest`, so `Load` and the merge build requests the same way.

Callers see the same API. `ChangePlayerId` keeps its signature, `playerId` is still updated before any file work, and `Count` now reports the merged total. The test pattern that reopens a queue with `new UserDurableRequestQueue(queue.playerId).Count()` still works and becomes more meaningful, because a reopened queue for the new id now reflects the merged file.

A test should switch from an id with one saved request to an id with two saved requests. It should then check that `Count()` is 3, that successive `Pop` calls return b's two requests before a's, that a reopened queue for the new id counts 3, and that one for the old id counts 0. A second test should cover a null starting id with an added request, a switch to a fresh id, and a check that the reopened queue for that id counts 1. A third should switch between null and the empty string and confirm that nothing is duplicated or emptied. Finally, I update the header comment so it says that changing the id also rewrites files, not just `Add` and `Pop`.

@@ -2,6 +2,8 @@
  * Keeps a per-player, first-in first-out queue of log-event requests that survives restarts. The
  * in-memory list is mirrored by an XML document whose "Queue" root holds one "r" child with each
  * request's JSON, in the same order. Every Add or Pop rewrites the file through UserDataIO.
+ * Changing the player id moves the queue to the new id's file, merging in any requests already
+ * saved there ahead of the ones held in memory.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -33,15 +35,54 @@
     {
         if (_playerId == playerId)
             return;
-        string oldPlayerId = _playerId;
+        // GetFilename falls back to the current id when given null, so the old name has to be
+        // taken before the id changes and the new name after it.
+        string oldFilename = GetFilename();
         _playerId = playerId;
-
-        string oldFilename = GetFilename(oldPlayerId);
-        string newFilename = GetFilename(playerId);
-        // Renaming the file keeps queued requests under the new id, and the in-memory queue is
-        // kept as it is.
-        if (Ixtefen.FileUtils.IsFileExists(oldFilename))
-            UserDataIO.RenameFile(oldFilename, newFilename);
+        string newFilename = GetFilename();
+
+        // Ids such as null and the empty string share one file, so there is nothing to move.
+        if (oldFilename == newFilename)
+            return;
+
+        bool oldFileExists = Ixtefen.FileUtils.IsFileExists(oldFilename);
+        if (!Ixtefen.FileUtils.IsFileExists(newFilename))
+        {
+            // Nothing is saved under the new id, so renaming the file keeps queued requests under
+            // it, and the in-memory queue is kept as it is.
+            if (oldFileExists)
+                UserDataIO.RenameFile(oldFilename, newFilename);
+            return;
+        }
+
+        // The new id already has a saved queue. Its requests were queued before the ones held
+        // here, so they go to the front, and the combined queue is written over the new file.
+        XmlDocument savedDoc = LoadXMLDoc(newFilename);
+        if (xmlDoc == null)
+            CreateXMLDoc();
+
+        if (savedDoc != null)
+        {
+            var savedRequests = new List<ISRequests.BKLogEventRequest>();
+            XmlNode firstNode = rootNode.FirstChild;
+            foreach (XmlNode node in savedDoc.DocumentElement.ChildNodes)
+            {
+                savedRequests.Add(ParseRequest(node.InnerText));
+                // InsertBefore appends when firstNode is null, so the saved order holds either way.
+                rootNode.InsertBefore(xmlDoc.ImportNode(node, true), firstNode);
+            }
+            queue.InsertRange(0, savedRequests);
+        }
+        Save();
+
+        if (oldFileExists)
+        {
+            // The requests now live under the new id; emptying the old file keeps them from being
+            // loaded and sent a second time under the old id.
+            var emptyDoc = new XmlDocument();
+            emptyDoc.AppendChild(emptyDoc.CreateNode(XmlNodeType.Element, "Queue", string.Empty));
+            UserDataIO.SaveFile(emptyDoc.InnerXml, oldFilename);
+        }
     }
 
     public void Add(ISRequests.BKLogEventRequest request)
@@ -88,6 +129,28 @@
         xmlDoc.AppendChild(rootNode);
     }
 
+    // Reads a saved queue document, or returns null when the file is missing, empty or unreadable.
+    private XmlDocument LoadXMLDoc(string filename)
+    {
+        string data = UserDataIO.LoadFile(filename);
+        if (string.IsNullOrEmpty(data))
+            return null;
+
+        var doc = new XmlDocument();
+        try
+        {
+            doc.LoadXml(data);
+        }
+        catch (System.Exception e)
+        {
+            Debug.Log("User Durable Request Queue XML Parse Error: " + e);
+            // A failed parse gives no document, so the queue that is saved next replaces the
+            // unreadable file.
+            return null;
+        }
+        return doc;
+    }
+
     private bool Load(string playerId)
     {
         if (string.IsNullOrEmpty(playerId))
@@ -95,32 +158,17 @@
 
         // The file name comes from the id stored in the constructor; the parameter is only checked
         // for emptiness.
-        string data = UserDataIO.LoadFile(GetFilename(null));
-        if (string.IsNullOrEmpty(data))
+        XmlDocument doc = LoadXMLDoc(GetFilename(null));
+        // Without a document xmlDoc stays null, so the next Add starts a new one.
+        if (doc == null)
             return false;
 
-        xmlDoc = new XmlDocument();
-        try
-        {
-            xmlDoc.LoadXml(data);
-        }
-        catch (System.Exception e)
-        {
-            Debug.Log("User Durable Request Queue XML Parse Error: " + e);
-            // A failed parse leaves no document, so the next Add starts a new one and its save
-            // replaces the unreadable file.
-            xmlDoc = null;
-            return false;
-        }
-
+        xmlDoc = doc;
         rootNode = xmlDoc.DocumentElement;
 
         foreach (XmlNode node in rootNode.ChildNodes)
         {
-            string jsonStr = node.InnerText;
-            // Each child's text is parsed as JSON into a dictionary that rebuilds the request.
-            ISRequests.BKLogEventRequest request = new ISRequests.BKLogEventRequest((IDictionary<string, object>)GSJson.From(jsonStr));
-            queue.Add(request);
+            queue.Add(ParseRequest(node.InnerText));
         }
 
         return true;
@@ -141,10 +189,16 @@
         parentNode.AppendChild(node);
     }
 
+    private static ISRequests.BKLogEventRequest ParseRequest(string jsonStr)
+    {
+        // Each child's text is parsed as JSON into a dictionary that rebuilds the request.
+        return new ISRequests.BKLogEventRequest((IDictionary<string, object>)GSJson.From(jsonStr));
+    }
+
     private string GetFilename(string playerId = null)
     {
         // A null argument falls back to the current id, giving "UserReqQueue_" followed by the
-        // stored player id.
+        // stored player id. Because of that fallback, a null id cannot be named explicitly here.
         return "UserReqQueue_" + ((playerId == null) ? _playerId : playerId);
     }
 }
